When a run fails, the user sees only the exception's messages, with nothing to say whether the import or the export went wrong. The failure message should open with the step that failed and the chosen format, so people know which side to fix.

ExecuteCommand_Execute runs the import and the export inside one try block. Its single catch publishes a MessageEvent holding nothing but ex.GetMessages(). The busy text does change from "Importing..." to "Exporting...", but that state is cleared straight after the catch, so the message left with the user does not carry the phase. An error such as a missing file or an unexpected value can come from either side, and the text alone often will not settle which.

I keep the one try block and track the step in a local string that the catch puts in front of the existing messages. Splitting the block into one try per phase would also work, but it would duplicate the catch and complicate the shared stopwatch and the exported flag. Inferring the phase from importDuration is unreliable, because a very fast import can legitimately leave it at 0. I read both selected keys before the first await: the user might change the selection during a run, and the code after ConfigureAwait(false) may be on another thread.

Suppose SAF is imported, JSON is exported, and the exporter throws an exception whose messages read "Access denied". Today the user gets just "Access denied". With the change they get "Export to JSON failed:" and then "Access denied" on the next line. If the importer throws the same exception, the first line becomes "Import from SAF failed:". The exception text itself is kept in full, after the new first line.

One case needs care: ShowStatistics also runs inside the try, after the export has returned. If building or publishing the summary throws, blaming the export would be false, so the step moves on to the summary once the export duration is known. A null import result still skips the export and publishes no failure, since nothing throws. Tests should pin down the first line for a throwing import and for a throwing export, that the exception's messages follow it, and that the busy state is still cleared in both cases.

@@ -138,6 +138,10 @@
           Stopwatch sw = new Stopwatch();
           long importDuration = 0;
           long exportDuration = 0;
+          // Names the step in progress for the failure message. The selected keys are read here,
+          // before the first await, so that a later change of selection cannot mislabel the run.
+          string currentStep = string.Format("Import from {0}", (object) this.SelectedImportViewModel.Key);
+          string exportStep = string.Format("Export to {0}", (object) this.SelectedExportViewModel.Key);
           try
           {
             this.eventService.Publish<IsBusyChangedEvent>(new IsBusyChangedEvent(true, "Importing..."));
@@ -152,17 +156,25 @@
             // so no statistics are shown and only the busy state is cleared.
             if (result != null)
             {
+              currentStep = exportStep;
               this.eventService.Publish<IsBusyChangedEvent>(new IsBusyChangedEvent(true, "Exporting..."));
               exported = await currentExportViewModel.Export(result, arg).ConfigureAwait(false);
             }
             sw.Stop();
             exportDuration = sw.ElapsedMilliseconds - importDuration;
+            // The export is over, so a failure from here on must not be blamed on it.
+            currentStep = "Showing the statistics";
             if (exported)
               this.ShowStatistics(this.GetStatistics(result), importDuration, exportDuration);
           }
           catch (Exception ex)
           {
-            this.eventService.Publish<MessageEvent>(new MessageEvent(ex.GetMessages()));
+            // The first line says which step failed, for example "Export to JSON failed:"; the
+            // exception's messages follow on the next line.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(string.Format("{0} failed:", (object) currentStep));
+            stringBuilder.Append(ex.GetMessages());
+            this.eventService.Publish<MessageEvent>(new MessageEvent(stringBuilder.ToString()));
           }
           // The busy state is cleared after both success and a caught failure. The status is reset
           // to "Working...", the text StartupViewModel starts with.
